Talk areas interfere with each other as soon as a scene holds more than one. The player's CanInteract flag ends each frame with whatever the last updated area decided, so standing in one area can read as false because another, distant one was checked later. An area that is disabled or has no callback still claims the player and silently blocks a usable area it overlaps. The flag also stays up when an area disappears under the player. CanInteract should be true whenever the player stands in any usable area, unusable areas should have no effect, and a vanished area should leave nothing behind.

Every RoguelikeTalkComponent writes player.CanInteract unconditionally at the top of Update, with the result of its own CollideRect test. That is right for a single area, but the flag lives on a player that all areas share. With several, each write overwrites the previous one, and the comment above the assignment even says that the last updated component decides. Loading zones and observatories both create these components with 8 by 8 areas, so more than one in a scene is an ordinary situation rather than an exotic one.

Take two enabled areas, A at (0, 0) and B at (100, 0), each 8 by 8 with a Bounds.Bottom of 8, and a player overlapping A with a bottom of 6. A updates first: it sets CanInteract to true, passes the test 6 < 12 and takes PlayerOver. B updates next, does not overlap, and sets CanInteract to false. Pressing F still works, because A evaluates the key during its own Update, yet anything that reads the flag after both updates is told there is nothing to interact with. If the order is reversed the flag is right, so the result depends on update order alone.

The second problem is the claim. playerOver looks at the overlap, the bottom edge and PlayerOver, but not at Enabled or OnTalk; those two are only consulted once a key is pressed. A disabled area therefore takes PlayerOver and holds it while the player stands there. If a usable area overlaps it, the usable one finds PlayerOver occupied by somebody else, computes playerOver as false and ignores the key. The player sees a dead spot.

The third is cleanup. Removed, EntityRemoved and SceneEnd let go of PlayerOver but never touch CanInteract. If an entity goes away while the player overlaps it, and no other talk component is left to overwrite the flag, it remains true with nothing to talk to. The talk path avoids this only because it sets the flag to false by hand before RemoveSelf.

For the flag, the smallest idea that holds up is ownership: whichever component raised it last is the only one allowed to lower it. An overlapped area raises the flag and records itself in flagHolder, together with the player it raised it for. An area that is not overlapped does nothing unless it is the holder. In the first example A raises and holds, B sees that it is not the holder, and CanInteract ends the frame true in either order.

I considered reusing PlayerOver as that owner, since it is already static and already released everywhere. It does not fit, because the claim is narrower than the flag: it also needs the player's bottom to be above the area's bottom edge plus 4. Tying CanInteract to it would turn the flag off for a player who overlaps a single area but stands too low, which is true today and which nobody asks to change. A counter of overlapped areas is the other candidate, but it drifts if one exit path is missed, whereas a stale holder is simply replaced by the next area that raises the flag.

Two overlapping areas need a check of the handover. If the player is in both, the later one in the update order ends each frame as holder. When the player leaves that one but stays in the earlier one, the earlier one updates first and takes over, so the later one no longer has the right to lower the flag. When the player leaves the earlier one, it was not the holder anyway. Leaving both makes the last holder lower it. At the end of an Update pass the value is correct in all of these cases.

For unusable areas I fold Enabled and the callback test into the overlap itself. Everything downstream then follows: no flag, no claim, and an area that is disabled while it holds PlayerOver releases it on its next Update. With a disabled A and an enabled B both at (0, 0) and the player's bottom at 6, today A claims, B is refused and F does nothing; afterwards A counts as not overlapped, B claims and F runs B's callback. The key press condition then needs only the pause check besides playerOver. While the scene is paused an area keeps its claim and its flag as before.

All three removal paths should release both things, so they go through one shared helper. It lowers the flag on the remembered player rather than looking the player up again, since the component may be in the middle of leaving its entity or scene. The explicit CanInteract = false after OnTalk stays, so the flag is still down straight after a talk; a remaining overlapped area raises it again on its next Update.

One consequence deserves a check elsewhere. Areas that are not overlapped no longer force the flag to false every frame, so CanInteract has to start out false on a new player, which is probably already the case for a plain bool. If some other code raises the flag on its own, a distant talk area no longer wipes that out, which seems the better result.

Tests should pin the two-area case in both update orders, the disabled area and the area with a null OnTalk over a usable one, and the removal of an entity while the player stands in its area. They should also keep the single-area behaviour fixed: true on overlap, false on leaving, and one callback per component.

@@ -1,7 +1,8 @@
 /*
  * Lets the player talk to an entity by standing in its area and pressing F or gamepad A. The
  * static PlayerOver field lets only one component claim the player at a time, and every removal
- * path releases that claim. Each Update recomputes the player's CanInteract flag from the overlap.
+ * path releases that claim. The player's CanInteract flag stays up while any usable area is
+ * overlapped; the component that raised it last is the only one that may lower it again.
  * A successful talk runs the callback once and then removes the component.
  */
 using System;
@@ -20,6 +21,10 @@
         /// component from registering the player as over it.
         /// </summary>
         public static RoguelikeTalkComponent PlayerOver;
+        /// <summary>
+        /// A disabled component, like one without a callback, is treated as if the player were never
+        /// in its area: it does not claim the player and does not raise CanInteract.
+        /// </summary>
         public bool Enabled = true;
         /// <summary>
         /// Only Width, Height and Bottom are read. The area's top-left corner is always the entity
@@ -31,6 +36,11 @@
         private float cooldown;
         private float hoverTimer;
         private float disableDelay;
+
+        // The component that last raised CanInteract, and the player it raised it for. Kept apart
+        // from PlayerOver because the flag only needs an overlap, while a claim needs more.
+        private static RoguelikeTalkComponent flagHolder;
+        private static RpgPlayer flaggedPlayer;
 
         public RoguelikeTalkComponent(Rectangle bounds, Vector2 drawAt, Action<RpgPlayer> onTalk) : base(true, true)
         {
@@ -47,23 +57,26 @@
         {
             var player = (Entity.Scene as RpgGameScene).Player;
 
-            // Sets the flag on the shared player each frame, so with several components the one
-            // updated last decides its value.
-            player.CanInteract = player.CollideRect(new Rectangle((int)Entity.X, (int)Entity.Y, Bounds.Width, Bounds.Height));
+            // An area that cannot be talked to counts as not overlapped, so it never blocks a usable
+            // one that shares its space.
+            bool overlapping = Enabled && OnTalk != null
+                && player.CollideRect(new Rectangle((int)Entity.X, (int)Entity.Y, Bounds.Width, Bounds.Height));
+
+            if (overlapping) RaiseInteractFlag(player);
+            else LowerInteractFlag();
 
             // Also requires the player's bottom to be above the area's bottom edge plus 4 pixels,
             // and no other component to hold PlayerOver.
-            bool playerOver = disableDelay < 0.05f && player.CanInteract && player.Bottom < Entity.Y + Bounds.Bottom + 4 && (PlayerOver == null || PlayerOver == this);
+            bool playerOver = disableDelay < 0.05f && overlapping && player.Bottom < Entity.Y + Bounds.Bottom + 4 && (PlayerOver == null || PlayerOver == this);
 
             if (playerOver) hoverTimer += Engine.DeltaTime;
 
             if (PlayerOver == this && !playerOver) PlayerOver = null;
             else if (playerOver) PlayerOver = this;
 
-            // Requires the scene to be unpaused, the component to be enabled, and a callback to be
-            // set.
-            if (playerOver && TalkPressed()
-                    && Enabled && !Scene.Paused && OnTalk != null)
+            // Requires the scene to be unpaused. playerOver already implies that the component is
+            // enabled and has a callback.
+            if (playerOver && TalkPressed() && !Scene.Paused)
             {
                 OnTalk(player);
                 player.CanInteract = false;
@@ -73,25 +86,52 @@
             base.Update();
         }
 
+        private void RaiseInteractFlag(RpgPlayer player)
+        {
+            player.CanInteract = true;
+            flagHolder = this;
+            flaggedPlayer = player;
+        }
+
         /// <summary>
-        /// Removed, EntityRemoved and SceneEnd all release the static claim. A stale reference
-        /// would otherwise stop every other talk component from ever activating.
+        /// Does nothing unless this component raised the flag last, so an area the player is not in
+        /// cannot undo the result of one the player is in.
         /// </summary>
+        private void LowerInteractFlag()
+        {
+            if (flagHolder != this) return;
+
+            flaggedPlayer.CanInteract = false;
+            flagHolder = null;
+            flaggedPlayer = null;
+        }
+
+        /// <summary>
+        /// Removed, EntityRemoved and SceneEnd all release the static claim and the flag. A stale
+        /// claim would otherwise stop every other talk component from ever activating, and a stale
+        /// flag would offer an interaction that no longer exists.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (PlayerOver == this) PlayerOver = null;
+            LowerInteractFlag();
+        }
+
         public override void Removed(Entity entity)
         {
-            if (PlayerOver == this) PlayerOver = null;
+            ReleasePlayer();
             base.Removed(entity);
         }
 
         public override void EntityRemoved(Scene scene)
         {
-            if (PlayerOver == this) PlayerOver = null;
+            ReleasePlayer();
             base.EntityRemoved(scene);
         }
 
         public override void SceneEnd(Scene scene)
         {
-            if (PlayerOver == this) PlayerOver = null;
+            ReleasePlayer();
             base.SceneEnd(scene);
         }
 
